In the theme popup, every locked theme shows a "buy with money" button next to the coin button, but only the LIGHT and XMAS themes have a store product. For any other locked theme, tapping that button only logs a warning and does nothing. Such themes should offer the coin purchase alone, without the dead money button or the "or" between the two choices.

When a theme is still locked, `Update` activates `buyGroup` and hides the use button. Nothing in that branch looks at whether the theme can actually be bought with money. So the coin button, the `orText` and the `buyWithMoney` button, labelled with `theme.moneyCost`, all appear for every locked type. The purchase side is narrower. `BuyWithMoneyClickedHandler` maps only `ThemeType.LIGHT` and `ThemeType.XMAS` to `IapManager.LIGHT_THEME_ID` and `IapManager.XMAS_THEME_ID`. Every other type falls into the else branch, which logs "unexpected product id" and returns. The view and the handler disagree, and the user gets a button that silently fails.

The fix is to let `Update` decide visibility from the same mapping the handler uses. I move the type-to-product mapping into one small private static helper that returns the id or null. `BuyWithMoneyClickedHandler` keeps its behaviour: it asks the helper, logs the same warning and returns when there is no id, and otherwise calls `BuyProductID`. In the locked branch, `Update` switches `buyWithMoney` and `orText` on or off from whether the helper returns an id. I prefer one shared mapping over a second, separate check on LIGHT and XMAS in `Update`, because two copies would drift the first time a new paid theme is added. I also considered relying on an empty `moneyCost`. I rejected it: nothing in this class says that field is empty for themes without a product, and the click handler does not use it either.

Some examples. For a locked LIGHT theme, today the entry shows coins, "or" and the money button, and a click buys `LIGHT_THEME_ID`. After the fix it looks and behaves the same, because the helper returns that id. For a locked theme of any other type, today the money button is visible and a tap only logs the warning. After the fix that button and the "or" text are inactive, and only the coin button is left in the buy group. Unlocked themes are not touched, since `buyGroup` is hidden for them anyway.

A theme's type never changes, so the visibility is the same on every refresh. `LanguageChangedHandler` and `ThemeChangedHandler` still write the text and colour of `orText` while it is inactive, which is harmless, and it shows correctly if it is ever active. `IapInitializedHandler` still writes `moneyText`, which probably sits inside the money button and stays hidden with it. One thing I still have to check in the prefab: `orText` should be its own GameObject and not share one with the coin button. Otherwise hiding it would hide more than the word.

A test should pin down that a locked LIGHT or XMAS entry keeps both buy buttons and the "or". It should also pin down that a locked entry of another type has the money button and "or" inactive while the coin button stays active. Finally, calling the money handler for such a type should still only log the warning.

@@ -96,6 +96,12 @@
                 this.references.buyGroup.SetActive(true);
                 this.references.useButton.gameObject.SetActive(false);
 
+                // Only themes with a store product can be bought with money; for the others the
+                // money button and the "or" between the two buttons are hidden, leaving coins.
+                bool hasProduct = GetProductId(type) != null;
+                this.references.buyWithMoney.gameObject.SetActive(hasProduct);
+                this.references.orText.gameObject.SetActive(hasProduct);
+
                 if (appController.HasCoins(theme.coinCost) == true)
                 {
                     // Dividing by 255f gives Unity's 0–1 channels, for example 229/255f ≈ 0.898.
@@ -162,18 +168,10 @@
 
         public void BuyWithMoneyClickedHandler()
         {
-            string id;
-            // Only LIGHT and XMAS map to a store product; any other type logs a warning and buys
-            // nothing.
-            if(type == ThemeType.LIGHT)
-            {
-                id = IapManager.LIGHT_THEME_ID;
-            }
-            else if(type == ThemeType.XMAS)
-            {
-                id = IapManager.XMAS_THEME_ID;
-            }
-            else
+            string id = GetProductId(type);
+            // A type without a store product logs a warning and buys nothing; Update hides the
+            // money button for such types.
+            if (id == null)
             {
                 Debug.LogWarning("unexpected product id");
                 return;
@@ -183,6 +181,23 @@
         }
 
         /// <summary>
+        /// Only LIGHT and XMAS map to a store product; any other type gives null.
+        /// </summary>
+        private static string GetProductId(ThemeType type)
+        {
+            if(type == ThemeType.LIGHT)
+            {
+                return IapManager.LIGHT_THEME_ID;
+            }
+            else if(type == ThemeType.XMAS)
+            {
+                return IapManager.XMAS_THEME_ID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A locked theme is not bought here: the popup closes and the theme is previewed instead.
         /// </summary>
         public void ThemeUseHandler()
